The trace log of the old-backups cleanup leaves too much to guesswork. When the archive is within the rollover limit, nothing says that the run decided to delete nothing. When files are deleted, the log shows neither where the cut between old and kept files falls nor how many went in the end. When a run fails, only the exception is traced, with no statement of the file involved or the progress made. Make the trace answer these questions, because this task removes backups for good. Which files are deleted, the deleted-files counter, the existing messages and the rethrow must stay as they are.

This task deletes backups, so its trace is the only account of why a given archive has disappeared or is still there. At present it gives the number of files found, the number to delete and a "Deleting" line for each file. After that it says only that the task completed, or it traces the exception and rethrows. The decisions and the outcome have to be pieced together by the reader.

The quietest case is the commonest one. The branch is taken only when currFiles.Count is greater than RolloverCount, so with 5 files and RolloverCount 5 the log goes from "Total files found: 5" straight to the completed message. Someone checking why no archive was removed has to know the comparison to read that silence correctly. An else branch that states the outcome settles it, and the comment above the condition should mention it.

The second gap is the cut itself. The files are sorted as strings on their full paths, so the names alone decide what counts as old. If a naming scheme orders badly, a recent backup can be deleted while an older one stays, and the present trace shows only the deleted side. I want the first file on the kept side traced before the deletes begin. With 7 files and RolloverCount 5, filesToDeleteCount is 2, so that is the element at index 2. Tracing every kept file would also work, but the list grows with the limit and the boundary is what shows a wrong order.

That lookup needs a guard. With RolloverCount 0 and 3 files, filesToDeleteCount is 3 and there is no element at index 3, so an unguarded lookup would throw before any delete and change what the task does. A diagnostic must not do that. I therefore compare filesToDeleteCount with currFiles.Count first and trace that there are no files to keep when the index would fall outside the list.

The third gap is failure. Take the 7 files again, and suppose the second SafeDelete throws. Today the log ends with two "Deleting" lines and the exception, and the reader must infer that one file went and one did not. The catch block will now trace "Failed while deleting" with the second path and then "Deleted before the error: 1 of 2", followed by the exception as before. The values have to live outside the try for the catch to reach them. I clear the file in progress as soon as SafeDelete returns, so a later error is not blamed on a file that is already dealt with. A negative limit shows why: with 2 files and RolloverCount -1 the plan is 3, both files go, and the third ElementAt throws. The trace then says the failure was outside of a delete, with 2 of 3 done.

I considered using prms.FilesDeleted for the progress figures, since it is already incremented after each delete. It sits on the parameters object, though, and these lines only ever add to it, so a value carried in from elsewhere would make "n of m" wrong. A local count covers this run only. The closing summary gives both, so a difference between them is visible. The counter itself keeps its increment in the same position.

Everything goes through the Trace overloads already used here, one with a string and one with an exception. A warning level for the failure might read better, but whether ILogProvider offers one still has to be checked. ConfigBackupProvider creates the task with a parameterless constructor, and that is unaffected. One limit remains: a delete counts as done when SafeDelete returns. If that helper swallows some errors, the trace will be as optimistic as FilesDeleted already is.

A test should use a recording log provider and a temporary folder. It should pin the nothing-to-delete message at 5 files with limit 5, the first kept path and "2 of 2" at 7 files with limit 5, and the no-files-to-keep message at limit 0 with every file still deleted. A locked file would probably exercise the failure path, where the test should check the named path, the progress figures and that the same exception still reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Trims the archive folder to at most RolloverCount files matching FilePattern, deleting the ones
  * that sort first by path. Each successful delete adds one to FilesDeleted. If a delete throws
- * part way, the counter shows how many files went before the error is logged and rethrown.
+ * part way, the counter shows how many files went before the error is logged and rethrown. The
+ * trace log also states where the cut falls, what a run deleted and which file it failed on.
  */
 using Lannoto.Base.IO;
 using Lannoto.Contracts.Interfaces.ConfigBackup;
@@ -33,12 +34,18 @@
 
 
 
+            // Declared outside the try so that the catch block can report how far this run got.
+            // FilesDeleted is not reset here, so the messages count this run's deletes separately.
+            string fileInProgress = null;
+            int plannedCount = 0;
+            int deletedCount = 0;
+
             try {
                 var currFiles = (FolderSearch.GetFilePattern(prms.ArchiveFolder, prms.FilePattern)).ToList();
                 log.Trace(this, MethodInfo.GetCurrentMethod(), "Total files found: " + currFiles.Count);
 
                 // Nothing is deleted when the count is at or below the limit, for example 5 files
-                // with RolloverCount 5.
+                // with RolloverCount 5. The else branch says so in the trace.
                 if(currFiles.Count > prms.RolloverCount) {
                     // This is the default culture-sensitive string sort on the full paths, so
                     // which files count as old depends entirely on how the names order. For
@@ -48,21 +55,44 @@
 
                     int filesToDeleteCount = currFiles.Count - prms.RolloverCount;
                     log.Trace(this, MethodInfo.GetCurrentMethod(), "Files to delete: " + filesToDeleteCount);
+                    plannedCount = filesToDeleteCount;
+
+                    // Show where the cut falls, so that a bad name order can be spotted. There is
+                    // no file to keep when RolloverCount is zero or less.
+                    if (filesToDeleteCount < currFiles.Count) {
+                        log.Trace(this, MethodInfo.GetCurrentMethod(), "First file to keep: " + currFiles.ElementAt(filesToDeleteCount));
+                    } else {
+                        log.Trace(this, MethodInfo.GetCurrentMethod(), "No files to keep");
+                    }
+
                     if (filesToDeleteCount > 0) {
                         for (int i = 0; i < filesToDeleteCount; i++) {
                             var file = currFiles.ElementAt(i);
                             log.Trace(this, MethodInfo.GetCurrentMethod(), "Deleting " + file);
+                            fileInProgress = file;
                             FileOp.SafeDelete(file);
+                            fileInProgress = null;
                             prms.FilesDeleted++;
+                            deletedCount++;
                         }
                     }
+                } else {
+                    log.Trace(this, MethodInfo.GetCurrentMethod(), "Nothing to delete, the file count is within the rollover count");
                 }
 
             } catch (Exception ex) {
+                if (fileInProgress != null) {
+                    log.Trace(this, MethodInfo.GetCurrentMethod(), "Failed while deleting " + fileInProgress);
+                } else {
+                    log.Trace(this, MethodInfo.GetCurrentMethod(), "Failed outside of a delete");
+                }
+                log.Trace(this, MethodInfo.GetCurrentMethod(), "Deleted before the error: " + deletedCount + " of " + plannedCount);
                 log.Trace(this, MethodInfo.GetCurrentMethod(), ex);
                 throw;
             }
 
+            log.Trace(this, MethodInfo.GetCurrentMethod(), "Files deleted: " + deletedCount + " of " + plannedCount
+                + ", FilesDeleted counter: " + prms.FilesDeleted);
             log.Trace(this, MethodInfo.GetCurrentMethod(), "Task: " + Name + " completed <<<");
         }
 
